Opening the team editor for a dungeon can start on the wrong race. An earlier opening by team config ID may have asked for a specific race, and a later dungeon opening that says nothing about race still inherits it. Dungeon callers also have no way to ask for a race themselves, though team config callers do. Every opening should start from its own race: the one its caller asks for, or the usual default of 0 when none is given. Both dungeon ways in should accept a race. Existing calls must keep compiling, and preset teams must be chosen as they are today.

There are three ways into the editor: by dungeon ID, by dungeon config and by team config ID. The first hands over to the second, and the second and third each store a data source and then call `_initData`. The race to show is the odd one out. Only the team config overload writes `m_lViewRaceId`, and it does so on its own line before `_initData` runs. The comment on the field even says that a value from an earlier entry carries over to later ones.

That is the cause of the problem. `_initData` has no idea that a view race exists, so it cannot reset it. Team config, preset team, fight flag and countdown are settled again on each entry, while the race survives unless the one overload that knows about it happens to be used. A dungeon entry therefore depends on whatever opened the editor before it, which no dungeon caller can reasonably take into account.

Take a concrete sequence. A caller opens the editor with team config ID 12 and `_viewRaceId` 3, so `m_lViewRaceId` becomes 3. Later another caller opens it with a dungeon config and no mention of race. Under the present lines nothing touches the field, and it is still 3 when `showScene` is called. With the race passed through `_initData`, the second entry assigns the default, and the field is 0 by then. Had the dungeon entry come first in the session, it would have been 0 under both versions, which is what makes the present result a matter of order.

The second half of the need is the missing choice. Suppose a dungeon caller wants the editor to open on race 2. Neither dungeon signature has anywhere to put that number today, so the only value such an entry can get is an inherited one. With a trailing `_viewRaceId` on both dungeon overloads, passing 2 puts 2 in the field for that entry, and the next entry that passes nothing goes back to 0.

The smallest fix would be to write 0 to the field in the dungeon config overload. I don't want to stop there. It would cure the inheritance but leave dungeon callers without a choice, and it would keep the rule that each overload must remember to look after the race. That rule is what failed here. A fourth way in could forget the assignment just as easily, and nothing would point it out.

So I make `_initData` the one place that assigns the race, with the overloads only passing it along. If an overload leaves the argument out, the parameter's default of 0 applies, so forgetting it gives the neutral result instead of the previous caller's. The data source is still assigned by the overload just before the call, because that is where its concrete type is known, and both paths already do that every time.

Another route would be to expose the race on `_IWCGGUISceneTeamInfoData`, since `_initData` already reads the config ID and save type from there. I reject it because `WCGGUISceneTeamInfoDungeonRef` implements that interface too and would stop compiling without a matching member. The interface also already has `SelectRace`, which feeds the built preset team. A second race member beside it with a different meaning would invite confusion.

With `_initData` responsible for the whole entry, I also want it to be easy to check. At the moment the nested choice of preset team takes up most of its opening, and the plain assignments sit below it. Moving that choice into a private method, `_buildPreTeamInfo`, leaves a flat run of assignments where a missing one would stand out. This is the larger part of the rewrite, and it has to keep its results exactly.

The preset rules carry over case by case. With no team config the result is null. With `READ_ONLY` or `READ_SAVE` it is `LastRaceTeam` if `hasSelectCard` is true, and null otherwise. With `CONFIG_ONLY` it is a new team filled with race, config ID, actors and heroes in the same order. Any other save type gives null, as the present `if` and `else if` do by falling through. The early reset of `m_btiPreTeamInfo` is no longer needed, because the field now always receives the method's return value, null included.

One small difference inside that method is that the save type and the last team are each read once into a local instead of up to three times and twice. `LastRaceTeam` is probably a plain accessor that returns the same object on both reads, so the outcome is the same. Holding one reference also means that the team tested for a selected card is certainly the team handed back.

The race to show and the race of the preset team stay separate. For a dungeon entry with `CONFIG_ONLY`, a `SelectRace` of 5 and a requested race of 2, the preset team still gets 5 through `setRaceId`, and `m_lViewRaceId` gets 2. I don't try to reconcile the two, because the team config overload already lets a caller ask for a race without any reference to the preset. Whether such a combination makes sense is for the caller to decide, and I note in the method's comment that the race plays no part in the preset.

Compatibility rests on adding only trailing optional parameters. The three overloads differ in their leading argument types, an action, a dungeon config and a `long`, so an extra `long` at the end of two of them creates no ambiguity. The cheat queue node, which passes its dungeon config first and a back action second, still binds to the same overload. What it gets differs in one respect only: the race is 0 instead of whatever an earlier entry left behind. `_initData` is protected, and its new parameter is optional and last as well.

An unknown dungeon ID remains a silent no-op. The lookup comes first, and without a config the method returns having stored nothing, so the race is not changed either. A requested race is not validated anywhere on this path, which matches how the team config overload passes its value on today. I leave that alone, since what counts as a valid race is probably the window's business.

A test should pin down the order dependence first: open by team config ID with race 3, then by dungeon config with none, and expect the window to be told 0. Then it should open through each dungeon overload with race 2 and expect 2, and follow that with a plain entry that expects 0 again. The preset is worth covering through `preTeamInfo`, with one case per save type, one with a saved team that has no selected card, and one with a missing team config. The field is private, so the race checks probably need to observe `setSelectRace` on the team window.

@@ -96,8 +96,8 @@
     private WCGTeamConfigRefObj m_dTeamConfigRef;
     private LANRARIABattleTeamInfo m_btiPreTeamInfo;
     /// <summary>
-    /// Only the team-config-ID overload assigns this; the dungeon overloads leave it unchanged, so
-    /// a value from an earlier entry carries over to later ones.
+    /// The race the team window opens on. _initData assigns it on every entry, whichever overload
+    /// was used, so it never carries over; it is 0 when the caller names no race.
     /// </summary>
     private long m_lViewRaceId;
     private bool m_bIsFight;
@@ -199,7 +199,8 @@
     #region 公共场景管理接口
     /// <summary>进入场景通过副本ID方式</summary>
     /// <param name="_dungeonID">副本ID</param>
-    public void EnterScene(System.Action _onBackAction, long _dungeonID, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false)
+    /// <param name="_viewRaceId">需要显示指定种族队伍，默认为0</param>
+    public void EnterScene(System.Action _onBackAction, long _dungeonID, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false, long _viewRaceId = 0)
     {
         // If the dungeon ID has no config, nothing happens: no data source is set, no callbacks
         // are stored and the scene is not shown.
@@ -207,55 +208,37 @@
 
         if (tmpDungeonRef != null)
         {
-            EnterScene(tmpDungeonRef, _onBackAction, _onDoneAction, _isFight, _countdown,_isLevelDependWithQuality);
+            EnterScene(tmpDungeonRef, _onBackAction, _onDoneAction, _isFight, _countdown, _isLevelDependWithQuality, _viewRaceId);
         }
     }
     /// <summary>进入场景通过副本信息配制方式</summary>
     /// <param name="_dungeonRef">副本配置</param>
-    public void EnterScene(WCGDungeonRefObj _dungeonRef, System.Action _onBackAction, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false)
+    /// <param name="_viewRaceId">需要显示指定种族队伍，默认为0</param>
+    public void EnterScene(WCGDungeonRefObj _dungeonRef, System.Action _onBackAction, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false, long _viewRaceId = 0)
     {
         m_tiTeamInfoData = new WCGGUISceneTeamInfoDungeonRef(_dungeonRef);
-        this._initData(_onBackAction, _onDoneAction, _isFight, _countdown,_isLevelDependWithQuality);
+        this._initData(_onBackAction, _onDoneAction, _isFight, _countdown, _isLevelDependWithQuality, _viewRaceId);
     }
     /// <summary>进入场景通过通用配置方式</summary>
     /// <param name="_teamConfigID">队伍配置ID</param>
     /// <param name="_viewRaceId">需要显示指定种族队伍</param>
     public void EnterScene(long _teamConfigID, System.Action _onBackAction, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false, long _viewRaceId = 0)
     {
-        // Only this overload sets the view race, which defaults to 0 when not given.
         m_tiTeamInfoData = new WCGGUISceneTeamInfoDefaultSettingRef(_teamConfigID);
+        this._initData(_onBackAction, _onDoneAction, _isFight, _countdown, _isLevelDependWithQuality, _viewRaceId);
+    }
+    /// <summary>初始化界面数据</summary>
+    /// <param name="_viewRaceId">需要显示指定种族队伍，默认为0</param>
+    protected void _initData(System.Action _onBackAction, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0, bool _isLevelDependWithQuality = false, long _viewRaceId = 0)
+    {
+        // The calling overload has just set the data source. Every other value that belongs to
+        // one entry is assigned here, so nothing is inherited from the entry before it.
+
+        // If the ID has no config, nothing is preset, but the callbacks are still stored and the
+        // scene is still shown.
+        m_dTeamConfigRef = WCGSingleton<WCGRefCoreMgr>.instance.teamConfigMap.getRef(m_tiTeamInfoData.TeamConfigId);
+        m_btiPreTeamInfo = _buildPreTeamInfo();
         m_lViewRaceId = _viewRaceId;
-        this._initData(_onBackAction, _onDoneAction, _isFight, _countdown, _isLevelDependWithQuality);
-    }
-    /// <summary>初始化界面数据</summary>
-    protected void _initData(System.Action _onBackAction, System.Action<LANRARIABattleTeamInfo> _onDoneAction, bool _isFight = true, long _countdown = 0,bool _isLevelDependWithQuality = false)
-    {
-        // If the ID has no config, m_btiPreTeamInfo stays null, but the callbacks are still stored
-        // and the scene is still shown.
-        m_dTeamConfigRef = WCGSingleton<WCGRefCoreMgr>.instance.teamConfigMap.getRef(m_tiTeamInfoData.TeamConfigId);
-
-        // Reset first so a preset from an earlier entry is not reused for this one.
-        m_btiPreTeamInfo = null;
-        if (m_dTeamConfigRef != null)
-        {
-            // Both READ_ONLY and READ_SAVE reuse the saved team, but only when it already has
-            // a card chosen; otherwise nothing is preset.
-            if ((m_tiTeamInfoData.TeamSaveType == EWCGBattleTeamSaveType.READ_ONLY || m_tiTeamInfoData.TeamSaveType == EWCGBattleTeamSaveType.READ_SAVE)
-                && WCGSingleton<LANRARIABattleTeamSetting>.instance.LastRaceTeam.hasSelectCard)
-            {
-                m_btiPreTeamInfo = WCGSingleton<LANRARIABattleTeamSetting>.instance.LastRaceTeam;
-            }
-            else if (m_tiTeamInfoData.TeamSaveType == EWCGBattleTeamSaveType.CONFIG_ONLY)
-            {
-                // CONFIG_ONLY always builds a fresh team from the data source's race, config ID,
-                // actors and heroes, whatever the saved team holds.
-                m_btiPreTeamInfo = new LANRARIABattleTeamInfo();
-                m_btiPreTeamInfo.setRaceId(m_tiTeamInfoData.SelectRace);
-                m_btiPreTeamInfo.setTeamConfigID(m_tiTeamInfoData.TeamConfigId);
-                m_btiPreTeamInfo.setActorIds(m_tiTeamInfoData.SelectedActor);
-                m_btiPreTeamInfo.setHeroIds(m_tiTeamInfoData.SelectedHero);
-            }
-        }
 
         m_bIsFight = _isFight;
         // regBackAction adds to the handler rather than replacing it, so the previous handler is
@@ -271,6 +254,36 @@
     }
 
     /// <summary>
+    /// Works out the preset team for the current data source and team config, or null when nothing
+    /// is preset. The race to show plays no part here; it is handed to the team window separately.
+    /// </summary>
+    private LANRARIABattleTeamInfo _buildPreTeamInfo()
+    {
+        if (m_dTeamConfigRef == null) return null;
+
+        EWCGBattleTeamSaveType tmpSaveType = m_tiTeamInfoData.TeamSaveType;
+
+        // Both READ_ONLY and READ_SAVE reuse the saved team, but only when it already has a card
+        // chosen; otherwise nothing is preset.
+        if (tmpSaveType == EWCGBattleTeamSaveType.READ_ONLY || tmpSaveType == EWCGBattleTeamSaveType.READ_SAVE)
+        {
+            LANRARIABattleTeamInfo tmpLastTeam = WCGSingleton<LANRARIABattleTeamSetting>.instance.LastRaceTeam;
+            return tmpLastTeam.hasSelectCard ? tmpLastTeam : null;
+        }
+
+        if (tmpSaveType != EWCGBattleTeamSaveType.CONFIG_ONLY) return null;
+
+        // CONFIG_ONLY always builds a fresh team from the data source's race, config ID, actors
+        // and heroes, whatever the saved team holds.
+        LANRARIABattleTeamInfo tmpConfigTeam = new LANRARIABattleTeamInfo();
+        tmpConfigTeam.setRaceId(m_tiTeamInfoData.SelectRace);
+        tmpConfigTeam.setTeamConfigID(m_tiTeamInfoData.TeamConfigId);
+        tmpConfigTeam.setActorIds(m_tiTeamInfoData.SelectedActor);
+        tmpConfigTeam.setHeroIds(m_tiTeamInfoData.SelectedHero);
+        return tmpConfigTeam;
+    }
+
+    /// <summary>
     /// 替换关卡难度
     /// </summary>
     public void setIslevelDependWithQuality(bool _isDepand)
